Legacy XML reports get their data from one XML file, but only the main report receives it. Subreports keep whatever data source was stored in their design, so a report whose subreports use tables from the same XML shows them empty, stale or asking for a data source. An opt-in switch is wanted on the XML setup object so that both public setup methods also hand the same data to every subreport. This includes the merged company profile where that is added. With the switch off, reports must bind exactly as they do today.

Today both public methods of SRS_XML_DSSetup read the XML file and its schema into a DataSet and give it to the report. SetupLegacyReportingXmlAndWebService calls this.Report.SetDataSource directly. UseLegacyReporting goes through SetReportDataSource, which first merges the company profile into the set when one is present, then binds it, sets the PrintCoverSheet parameter and chooses the paper size. In both paths the only object that receives the data is the ReportDocument itself.

The report engine does not push a main report's data source down to its subreports. Each subreport is its own ReportDocument with its own tables, and it keeps the source it was designed against until it gets one explicitly. A legacy report that draws, say, a lines section from a subreport built on the same XML tables therefore gets no fresh data from this class. Depending on how it was saved, it probably shows saved data, nothing, or a prompt for a data source. That is the gap.

Binding subreports is not always right, though. Some subreports may be designed against another source on purpose, and handing them the XML data set would change what they show. So I want this as an opt-in switch that defaults to off, so that every existing caller binds exactly as it does now. The class already exposes settings as public fields with lower-camel names, isDocument being the one example, so a public bool bindSubreports initialised to false fits that style and costs callers nothing. PreviewControl never touches it, so it keeps today's behaviour.

The subreport loop itself goes into a new internal static helper, SetSubreportDataSources, next to the other two static helpers. It takes the report and the data set. If report.IsSubreport is true it returns at once, because a subreport cannot hold subreports of its own. Otherwise it walks report.Subreports and calls SetDataSource(ds) on each. One level is enough for the same reason. It uses the same try/catch-rethrow shape as the other helpers, so a failure in a subreport surfaces to the caller just as a failure on the main report does now.

An alternative the code suggests is to make SetReportDataSource bind subreports unconditionally and route SetupLegacyReportingXmlAndWebService through it. I reject that. That method is documented to bind the data alone and leave the profile, the cover sheet parameter and the paper size as they are, and its caller relies on that when isDocument is true. Unconditional binding would also change the ODBC path, which shares SetReportDataSource. So the data-only method calls the helper itself when the switch is set, after its own SetDataSource, and keeps its data-only character otherwise.

For SetReportDataSource I add a trailing optional parameter, bool bindSubreports = false. The ODBC setup calls it with four arguments, and that call still compiles and still binds only the main report. UseLegacyReporting passes this.bindSubreports through. Inside, the helper runs right after report.SetDataSource(ds), which comes after the profile merge. A subreport that shows company details from the merged profile tables therefore gets those too, and it gets the very same DataSet instance as the main report. Parameter setting and paper size follow as before, and their order does not change.

In the data-only path I need the DataSet twice, once for the main report and once for the subreports. The present single expression that reads and binds in one go becomes a local ds that is read once and then used for both. The file is therefore still read once per call, just as before, and the subreports get the same rows the main report got, with no second read that could see a changed file.

Table matching works the same way for subreports as for the main report. The engine probably maps the data set's tables to the subreport's tables by name. A subreport that uses only some of the XML tables simply ignores the others, as the main report already does today. A subreport whose tables match nothing in the set is probably left without data, which is no worse than now. Whether the engine tolerates a data set with extra tables on a subreport still has to be checked on a real report, but it does on the main report, where the same set is bound.

Take a report with one subreport built on a table that the XML also fills. Calling SetupLegacyReportingXmlAndWebService with the switch left false binds only the main report, exactly as now, and the subreport keeps its design-time source. With bindSubreports set to true, the main report is bound first and then the subreport receives the same DataSet, so its section shows the rows from the file. A report with no subreports behaves identically either way, because the loop over an empty Subreports collection does nothing.

Through UseLegacyReporting with paperSize 2, printCoverSheet true and a company profile present, the present code merges the profile, binds the main report, sets PrintCoverSheet to true and selects A4. With the switch on, it does the same and also binds each subreport to the merged set between the main binding and the parameter. With the switch off, the result is unchanged.

Comments have to follow the change. The class summary says both methods hand the data set to the report, and that should now mention subreports when the switch is set. The summary of SetupLegacyReportingXmlAndWebService should say the same for its data-only binding. UseLegacyReporting and SetReportDataSource get a note about the new switch and parameter. The existing comments about the profile, the cover sheet and paper size stay true and stay as they are.

A test should pin down three things. With the default, neither public method touches any subreport, so a subreport's data source is the same object as before the call. With the switch on, every subreport of the main report ends up bound to a set containing the XML tables, and in the legacy path to the merged set including profile tables. Calling SetSubreportDataSources on a report that is itself a subreport returns without doing anything. The four-argument call used by the ODBC setup must still compile and must not bind subreports.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one XML file, its schema and the report. Both public methods read the file anew on
-    /// each call and hand the resulting data set to the report.
+    /// each call and hand the resulting data set to the report, and to its subreports as well
+    /// when bindSubreports is set.
     /// </summary>
     public class SRS_XML_DSSetup
     {
@@ -25,6 +26,13 @@
         #region Public properties
 
         public bool isDocument = false;
+
+        /// <summary>
+        /// When true, the data set read from the XML file is also handed to every subreport of the
+        /// report, so that subreports built on the same XML tables show its data. False by default:
+        /// subreports keep the data source they already had.
+        /// </summary>
+        public bool bindSubreports = false;
 
         #endregion
 
@@ -43,13 +51,20 @@
 
         /// <summary>
         /// Binds the data alone; the company profile, the cover sheet parameter and the paper size
-        /// stay as the report already had them.
+        /// stay as the report already had them. With bindSubreports set, the same data is bound to
+        /// the subreports too.
         /// </summary>
         public void SetupLegacyReportingXmlAndWebService()
         {
             try
             {
-                this.Report.SetDataSource(SRS_XML_DSSetup.ReadXmlData(this.XmlFile, this.SchemaFile));
+                DataSet ds = SRS_XML_DSSetup.ReadXmlData(this.XmlFile, this.SchemaFile);
+                this.Report.SetDataSource(ds);
+
+                if (this.bindSubreports)
+                {
+                    SRS_XML_DSSetup.SetSubreportDataSources(this.Report, ds);
+                }
             }
             catch
             {
@@ -59,13 +74,14 @@
 
         /// <summary>
         /// Unlike SetupLegacyReportingXmlAndWebService, this also merges the company profile, sets
-        /// PrintCoverSheet and chooses the paper size.
+        /// PrintCoverSheet and chooses the paper size. With bindSubreports set, the subreports
+        /// receive the same data, company profile included.
         /// </summary>
         public void UseLegacyReporting(sysproreportingservices.sysproreportingservices oSPR, bool printCoverSheet, object reserved, int paperSize)
         {
             try
             {
-                SRS_XML_DSSetup.SetReportDataSource(this.Report, SRS_XML_DSSetup.ReadXmlData(this.XmlFile, this.SchemaFile), printCoverSheet, paperSize);
+                SRS_XML_DSSetup.SetReportDataSource(this.Report, SRS_XML_DSSetup.ReadXmlData(this.XmlFile, this.SchemaFile), printCoverSheet, paperSize, this.bindSubreports);
             }
             catch
             {
@@ -96,8 +112,9 @@
         }
 
         /// <summary>Report data source: the data plus the company profile, the cover sheet parameter and the paper size
-        /// (SYSPRO's ReportPageSize: 1 = Letter, 2 = A4).</summary>
-        internal static void SetReportDataSource(ReportDocument report, DataSet ds, bool printCoverSheet, int paperSize)
+        /// (SYSPRO's ReportPageSize: 1 = Letter, 2 = A4). With bindSubreports, the subreports are bound
+        /// to the same data set after the profile is merged.</summary>
+        internal static void SetReportDataSource(ReportDocument report, DataSet ds, bool printCoverSheet, int paperSize, bool bindSubreports = false)
         {
             try
             {
@@ -115,6 +132,12 @@
                 }
 
                 report.SetDataSource(ds);
+
+                if (bindSubreports)
+                {
+                    SRS_XML_DSSetup.SetSubreportDataSources(report, ds);
+                }
+
                 report.SetParameterValue("PrintCoverSheet", printCoverSheet);
 
                 // For example, paperSize 2 gives A4, while 0 or any value other than 1 and 2
@@ -128,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the data set to each subreport of the report; the report engine matches each
+        /// subreport's tables to the data set's tables by name, as it does for the main report.
+        /// Subreports hold no subreports of their own, so one level is enough, and a report that
+        /// is itself a subreport has nothing to bind.
+        /// </summary>
+        internal static void SetSubreportDataSources(ReportDocument report, DataSet ds)
+        {
+            try
+            {
+                if (report.IsSubreport)
+                {
+                    return;
+                }
+
+                foreach (ReportDocument subreport in report.Subreports)
+                {
+                    subreport.SetDataSource(ds);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
